The page settings data can report the oriented page size, but it cannot say how much room the margins leave for content, or whether they leave any room at all. A 600-pixel left margin plus a 600-pixel right margin on an 800-pixel-wide portrait page converts without complaint. The result is a negative content width. Negative margins may also be ignored or counted, depending on who does the arithmetic. The settings should expose the usable content width and height of the oriented page, and whether the margins fit. They should treat invalid margins the same way the conversion to page settings already does.

Today the class stores the raw Width and Height, the four margins and the orientation flag. OrientedWidth and OrientedHeight swap width and height when IsLandscape is set. ToPageSettings builds the paper size from that oriented pair. It then builds each margin from an inline expression: a NaN or negative margin becomes 0, and anything else passes through. That rule appears four times, once per side. It is the only place where the class decides what a margin effectively is.

What is missing is the step after that. Anyone who needs the area left for content has to subtract the margins from the oriented size themselves. To agree with what ToPageSettings emits, they must also repeat the NaN-or-negative rule. The validation elsewhere in the program only appears to check that the margins are not negative. Nothing checks that left plus right fits inside the oriented width, so a set of margins that swallows the whole page is accepted. The class already owns the orientation and the margin sanitising, so it is the natural place to answer this question.

I want three read-only, non-serialized members: the content width, the content height, and a flag that is true when both are positive. They follow the existing OrientedWidth and OrientedHeight pattern. They are marked IgnoreDataMember and computed on every read, so flipping IsLandscape or changing a margin is reflected immediately. Nothing is cached that could go stale. Because none of them is a DataMember, the data contract that crosses the serialization boundary stays exactly as it is.

I also want the content area to use the same margin rule as ToPageSettings, so the two can never disagree. I'll pull the NaN-or-negative check into one private static helper and have ToPageSettings call it for all four sides. A second helper takes an extent and its two margins and returns what remains. This makes the four margin lines in ToPageSettings shorter. They still produce the same Measure values in Unit.Pixels, and Mirrored is still copied from IsMirrored. I considered clamping oversized margins inside ToPageSettings itself, but that would change what the report processor receives today. Exposing the figures and letting callers decide keeps the conversion's output unchanged.

Margins are applied against the oriented page, not the raw one. ToPageSettings pairs the left and right margins with OrientedWidth in the paper size. So the content width is OrientedWidth minus the effective left and right margins, and the content height is OrientedHeight minus the effective top and bottom margins. IsMirrored only swaps which side the left and right margins land on, so their sum, and therefore the content width, does not depend on it.

Some edge cases matter. When the margins exceed the extent, the remainder would be negative. I return 0 instead, because a negative area has no useful meaning, and the fit flag already tells the caller the margins do not fit. If Width or Height is NaN, the subtraction yields NaN. I treat that as 0 too, so the fit flag is false rather than silently comparing NaN. I deliberately avoid Math.Max here, since it propagates NaN, and an explicit check keeps the file free of a new import. An infinite page stays infinite, which is harmless. The fit check uses a strict greater-than-zero, so margins that exactly consume the page count as not fitting.

Take an 800 by 1100 page with IsLandscape true, left and right margins of 50, a top margin of 40 and a bottom margin of -10. Today ToPageSettings emits a paper size of 1100 by 800 and margins of 50, 50, 40 and 0, and nothing reports the content area. With the change, ToPageSettings emits the same values. The content width is 1100 - 50 - 50 = 1000, the content height is 800 - 40 - 0 = 760, and the fit flag is true. Now take a portrait 800 by 1100 page with left and right margins of 600. Today it converts to margins of 600 and 600 on an 800-wide paper with no warning. Afterwards it still converts the same way, but the content width is 0, because 800 - 1200 is clamped, and the fit flag is false.

The header comment describes what the class emits, so it needs a sentence about the new content-area figures and the shared margin rule. Its statement that every emitted dimension is in Unit.Pixels stays true. The existing summary on OrientedWidth remains accurate. No caller has to change. Existing uses of OrientedWidth, OrientedHeight and ToPageSettings keep their behaviour, and the validation and print paths can adopt the new members later if they wish.

A test should pin down several things. ToPageSettings must still produce identical margin Measures for positive, zero, negative and NaN inputs. The content width and height must follow the orientation swap, using the landscape example above. Oversized margins must yield 0 and a false fit flag, and margins that exactly fill the extent must also count as not fitting. A NaN width must yield 0 rather than NaN. Finally, toggling IsMirrored must leave the content width unchanged.

@@ -5,6 +5,11 @@
  * ToPageSettings builds the paper size from that oriented pair. For example, an 800 by 1100 page
  * with IsLandscape true becomes a paper size 1100 wide and 800 high. Every dimension it emits is
  * in Unit.Pixels.
+ *
+ * ContentWidth and ContentHeight report the room left for content on the oriented page once the
+ * margins are taken off, and MarginsFitPage tells whether that room is non-empty both ways. They
+ * count margins exactly as ToPageSettings emits them: a NaN or negative margin counts as 0. With
+ * margins of 50 left and right, the landscape page above leaves a content width of 1000.
  */
 using System.Runtime.Serialization;
 
@@ -50,6 +55,26 @@
         [IgnoreDataMember]
         internal double OrientedHeight { get { return this.IsLandscape ? this.Width : this.Height; } }
 
+        /// <summary>
+        /// Width left for content on the oriented page after the left and right margins. Never
+        /// negative: 0 when the margins consume the whole width or the width is NaN.
+        /// </summary>
+        [IgnoreDataMember]
+        internal double ContentWidth { get { return ContentExtent(this.OrientedWidth, this.LeftMargin, this.RightMargin); } }
+
+        /// <summary>
+        /// Height left for content on the oriented page after the top and bottom margins. Never
+        /// negative: 0 when the margins consume the whole height or the height is NaN.
+        /// </summary>
+        [IgnoreDataMember]
+        internal double ContentHeight { get { return ContentExtent(this.OrientedHeight, this.TopMargin, this.BottomMargin); } }
+
+        /// <summary>
+        /// True when the margins leave a non-empty content area in both directions.
+        /// </summary>
+        [IgnoreDataMember]
+        internal bool MarginsFitPage { get { return this.ContentWidth > 0 && this.ContentHeight > 0; } }
+
         [IgnoreDataMember]
         internal Unit LeftMarginUnit { get; set; }
 
@@ -73,15 +98,29 @@
                 },
                 Margin = new Margin
                 {
-                    Left = new Measure(double.IsNaN(this.LeftMargin) || this.LeftMargin < 0 ? 0 : this.LeftMargin, Unit.Pixels),
-                    Right = new Measure(double.IsNaN(this.RightMargin) || this.RightMargin < 0 ? 0 : this.RightMargin, Unit.Pixels),
-                    Top = new Measure(double.IsNaN(this.TopMargin) || this.TopMargin < 0 ? 0 : this.TopMargin, Unit.Pixels),
-                    Bottom = new Measure(double.IsNaN(this.BottomMargin) || this.BottomMargin < 0 ? 0 : this.BottomMargin, Unit.Pixels),
+                    Left = new Measure(EffectiveMargin(this.LeftMargin), Unit.Pixels),
+                    Right = new Measure(EffectiveMargin(this.RightMargin), Unit.Pixels),
+                    Top = new Measure(EffectiveMargin(this.TopMargin), Unit.Pixels),
+                    Bottom = new Measure(EffectiveMargin(this.BottomMargin), Unit.Pixels),
                     Mirrored = this.IsMirrored
                 }
             };
 
             return ps;
         }
+
+        /// <summary>
+        /// The margin as ToPageSettings emits it: NaN or negative values count as 0.
+        /// </summary>
+        private static double EffectiveMargin(double margin)
+        {
+            return double.IsNaN(margin) || margin < 0 ? 0 : margin;
+        }
+
+        private static double ContentExtent(double extent, double leadingMargin, double trailingMargin)
+        {
+            double remaining = extent - EffectiveMargin(leadingMargin) - EffectiveMargin(trailingMargin);
+            return double.IsNaN(remaining) || remaining < 0 ? 0 : remaining;
+        }
     }
 }
